The item detail panel does not clean up after itself when it goes from one kind of entry to another. For a mystery box, the power box stays visible although a mystery box has no power, and it can still carry the number and unit of the item viewed before. A resource can likewise inherit the item's unit text, and an item or resource can inherit a mystery box description. The power box should appear for items only, and the value, unit and description texts should always belong to the current entry. The stat rows are out of scope.

Render switches the power box on for every entry that reaches the inventory part of the panel, and only the resource branch switches it off again. That leaves two kinds of entry with the box visible: items, which have a power to put in it, and mystery boxes, which do not. Nothing computes a power for a mystery box, so whatever the box shows at that point is left over from the prefab or from an earlier render.

The texts have the same weakness. The item branch writes the unit label with localization id 6565 and the value label with the power, and the existing comment says outright that only that branch sets the unit. Nothing at the start of the shared part resets any of these labels. If the same view is rendered again with new data, which is probably how the popup is used, a label the current branch does not write keeps the text of the previous entry.

Take an item with a power of 350 followed by a mystery box. Under the present lines the box is set active for the second render, the value label still reads 350 and the unit label still holds the text of id 6565, so the mystery box appears to have a power of 350. Under the new lines the value and unit are emptied first and the box is set inactive because Item is null. Going back to the item activates the box and writes both labels again, so the item looks as it does today.

Now take the same item followed by a resource with an amount of 500. The box is hidden already in that case, but the unit label is untouched, so if the prefab places it outside the box, the amount sits beside the item's unit. With the new lines the unit is empty before the resource branch runs, and that branch then supplies its own value. The reverse leak, a mystery box description surviving into an item or resource, goes away for the same reason.

I could copy the hide block from the resource branch into the mystery box branch and blank the foreign labels in each branch. That spreads one rule over three places, and the next kind of entry would have to remember it again. Deciding the box state once from Item and clearing the labels before the branches keeps the rule in one spot, and the hide block in the resource branch becomes redundant. An entry with both an item and a resource still shows the box, because the item check comes first and the box follows the same condition.

I clear the texts instead of deactivating the label objects. Deactivating would also mean reactivating, and that could switch on an object a prefab keeps off on purpose. The clearing has to tolerate an unassigned label: the box is documented as optional, and a prefab for one kind of entry may well leave out labels that kind never writes. Without that check, a render that works today could start to fail on a label it never needed.

The reposition request at the end is already tied to the box being active, so it needs no new condition; it is now skipped for mystery boxes as well, and its comment has to say so. The remark on the unit label should also state that it stays empty for other entries. I leave the stat rows alone, since emptying them would have to go through their own handler. The data object that ItemInfoPopupHelper fills keeps its shape, so callers need no change.

A test should render an item, a mystery box, a resource and the item again on one view, checking the box state and the three texts after each step. It should also render with an unassigned description label and expect no exception. One thing still has to be checked in the prefabs: that no mystery box layout places its description inside the power box, and that none of the three labels carries a fixed text meant to stay.

@@ -54,11 +54,18 @@
                     m_qualityLabel.text = LocalizationManager.Instance.Get(_data.ItemQualityDescription.NameId);
                 }
 
-                // The alignment box is optional in the prefab. It is shown by default here and
-                // hidden again only in the resource branch.
+                // Each branch below writes only the labels of its own kind of entry: value and
+                // unit for items, value for resources, description for mystery boxes. The texts
+                // of the entry rendered before are dropped first, so none of them can linger.
+                ClearLabel(m_valueLabel);
+                ClearLabel(m_unitLabel);
+                ClearLabel(m_descriptionLabel);
+
+                // The alignment box is optional in the prefab. Only items have a power, so it is
+                // hidden for resources and mystery boxes.
                 if (m_powerStatAlignmentBox != null)
                 {
-                    m_powerStatAlignmentBox.gameObject.SetActive(true);
+                    m_powerStatAlignmentBox.gameObject.SetActive(_data.Item != null);
                 }
 
                 if (_data.Item != null)
@@ -72,7 +79,8 @@
                         power = _data.Item.CalculateItemPower();
                     }
 
-                    // The unit label uses a fixed localization id; only the item branch sets it.
+                    // The unit label uses a fixed localization id; only the item branch sets it,
+                    // and it stays empty for every other entry.
                     m_unitLabel.text = LocalizationManager.Instance.Get((StringId)6565);
                     m_valueLabel.text = LocalizationManager.Instance.GetInteger(power);
 
@@ -87,11 +95,6 @@
                     // box.
                     if (_data.Resource != null)
                     {
-                        if (m_powerStatAlignmentBox != null)
-                        {
-                            m_powerStatAlignmentBox.gameObject.SetActive(false);
-                        }
-
                         ResourceDescription resourceDescription = null;
                         // When the type has no entry, TryGetValue leaves resourceDescription null,
                         // and Init receives null.
@@ -158,8 +161,8 @@
                     }
                 }
 
-                // Repositioning is requested only while the box is active, so it is skipped after
-                // the resource branch hides it.
+                // Repositioning is requested only while the box is active, so it is skipped for
+                // resources and mystery boxes.
                 if (m_powerStatAlignmentBox != null && m_powerStatAlignmentBox.gameObject.activeSelf)
                 {
                     m_powerStatAlignmentBox.RepositionNow = true;
@@ -176,6 +179,18 @@
             m_scrollview.ResetPosition();
         }
 
+        /// <summary>
+        /// Empties a label. A prefab may leave out labels that its entries never use, so an
+        /// unassigned label is skipped.
+        /// </summary>
+        private static void ClearLabel(UIExtendedLabel _label)
+        {
+            if (_label != null)
+            {
+                _label.text = string.Empty;
+            }
+        }
+
 
         [SerializeField]
         private GameObject m_mainDataContainer;
